Converting a UserTaskFrequencyCreateDataContract always builds a new UserTaskFrequency, so every field the contract leaves null falls back to a new entity's value, even when the contract describes a stored record. We need to be able to convert a contract onto an entity the caller has already loaded. Supplied values win, unsupplied ones stay, and the entity keeps its InternalUID and Id. If the frequency itself changes, day, week, month and option details of the old pattern must not survive. A contract with another record's positive Id must be refused with an ArgumentException. Existing single-argument conversions must give the same results.

Transform for UserTaskFrequencyCreateDataContract starts with a null res, and for a non-null dc it always creates a new UserTaskFrequency. It copies InternalUID, calls MarkOld when dc.Id is positive, and then copies the scheduling fields behind null checks, as the StartDate guard shows. The closing comment states the consequence: fields that were null in dc keep the values a new UserTaskFrequency starts with.

That is right for creating a record, but it is awkward for changing one. A positive Id makes the method call MarkOld, so the result claims to be an existing record, yet nothing in it comes from that record except what the contract carries. If such an entity is saved as a whole, the fields the contract left out are probably written back with their initial values. How the persistence layer treats an entity after MarkOld still has to be checked, but the conversion itself gives a caller no way to avoid the problem.

Take a stored frequency with Id 42 and a StartDate of 1 March 2024, and a contract with Id 42, a null StartDate and a UserTaskTaskFrequencyId of 7. Under the present lines the result is a new entity, marked old, with Id 42 and UserTaskTaskFrequencyId 7, and its StartDate is whatever a new UserTaskFrequency holds. The date of 1 March is not in it. When the stored entity is passed along under the new lines, the same object comes back with its StartDate still 1 March 2024 and its UserTaskTaskFrequencyId set to 7.

The null checks already express the rule I need, because a null contract property means "not supplied". Only the target is wrong for an update. So I add an overload of Transform that takes the existing entity as a second argument and let the field copying run against it. The single-argument method becomes a call to that overload with null, which leaves one list of fields to maintain instead of two that could drift apart.

I could instead leave Transform alone and write a separate merge method with its own copies of all the guards. That would repeat a long list of assignments, and a field added later could easily reach only one of the two. I could also let callers build the new entity and patch the missing values from the stored one, but then each caller would need to know which values were really supplied, and that knowledge sits in the contract at the moment of conversion.

The creation path has to stay exactly as it is. When existing is null, the method still creates the entity, copies InternalUID and decides on MarkOld before any scheduling field is set. Id is still assigned after the nested values and before UserTaskTaskFrequencyId, and it is still copied when it is 0. A null dc with no existing entity still gives null, because res starts as existing and nothing replaces it.

For an existing entity, identity belongs to the entity and not to the contract. InternalUID and Id are therefore not copied, and MarkOld is not called, since the caller hands over an entity that already has its own state. A contract Id of 0 is accepted, because it only says that the sender did not fill it in. A null dc returns the passed entity untouched.

A positive contract Id that differs from the entity's Id is another matter. With a contract for Id 42 and an entity with Id 57, continuing would put one record's schedule on another and return it under Id 57 without any sign of trouble. I throw an ArgumentException before the first assignment, so the entity is not left half updated. This can only happen when an entity is passed, so callers of the single-argument method never meet it.

Keeping unsupplied values has one trap, and it comes from what this record means. Suppose the stored entity has a weekly frequency with Monday set, and the contract switches Frequency to a monthly one and leaves Monday null. Plain merging would give a monthly frequency that still carries Monday from the weekly pattern. The null check cannot tell "leave this alone" from "this no longer applies", so the change of Frequency has to decide it.

So before copying, I compare the converted contract frequency with the one on the entity. If they differ, the recurrence details go back to their initial values, and then the supplied values are copied over them. In the example, Monday returns to the value a new UserTaskFrequency has, and the monthly details in the contract land on a clean record. If Frequency is null or the same, nothing is reset. StartDate, EndDate and UserTaskTaskFrequencyId are not part of the pattern, so they are never reset.

For the reset I read the initial values from a fresh UserTaskFrequency rather than assigning null. That matches what the creation path gives for an unsupplied field, and it stays right if the entity's constructor sets something other than null. The fresh instance is local to the helper and goes no further, so handing its month lists to the entity does not tie two live records together.

The comparison uses object.Equals, which handles a null frequency on the entity and compares enum values correctly. Frequency is probably an enum, given how it is converted. If it turned out to be a class without value equality, every supplied Frequency would count as a change and trigger the reset, so its type is worth confirming.

Two limits remain. A caller cannot clear a single field by sending null, because null already means "not supplied". A switch of MonthlyOption or YearlyOption within the same Frequency does not reset anything either, since these lines do not say which details belong to which option. Several comments also become untrue once an existing entity is possible: the file header, the remark on nested values keeping their initial value, and the one on the returned entity. I reword them along with the code.

Tests should pin the creation path first: a null contract gives null, Id 0 is copied, and a positive Id still leads to MarkOld. For updates they should check that the same instance comes back, that null fields keep their stored values, and that InternalUID and Id do not move. Two more cases matter: a changed Frequency drops the old weekday while supplied details survive, and a mismatched positive Id throws with the entity unchanged.

@@ -1,14 +1,18 @@
 /*
  * Converts user task frequency records between the UserTaskFrequency entity and
  * UserTaskFrequencyCreateDataContract, in both directions, as part of the partial
- * TenderingServiceAdapter class. Each direction creates a new target object and copies the scalar
- * scheduling fields one by one. Each nested value goes to a Transform overload chosen by its
- * argument type, except the two yearly month lists, which go to CommonServiceAdapter.Transform. A
- * null source gives a null result. A null source property is skipped, so the target property keeps
- * the value the new object starts with. The two methods share no state and can be called in any
- * order.
+ * TenderingServiceAdapter class. The entity-to-contract direction always creates a new contract. The
+ * contract-to-entity direction creates a new entity or updates one that the caller passes in. The
+ * scalar scheduling fields are copied one by one. Each nested value goes to a Transform overload
+ * chosen by its argument type, except the two yearly month lists, which go to
+ * CommonServiceAdapter.Transform. A null source gives a null result, or the passed entity unchanged.
+ * A null source property is skipped, so the target property keeps the value it already has. The one
+ * exception is an update that changes Frequency: the recurrence details of the old pattern are first
+ * put back to the values of a new UserTaskFrequency. The methods share no state and can be called in
+ * any order.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
+using System;
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Common;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -34,7 +38,7 @@
                 res = new UserTaskFrequencyCreateDataContract();
 				res.InternalUID = ent.InternalUID;
 				// Audit fields are copied only in this entity-to-contract direction; the reverse
-				// Transform below copies none back into the entity.
+				// Transform methods below copy none back into the entity.
 				Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, res);
 				// Each guarded copy skips a null source value, so the contract keeps the value its
 				// constructor gives that property instead of being overwritten with null.
@@ -166,25 +170,55 @@
         }
 
         /// <summary>
-        /// Transforms an UserTaskFrequencyCreateDataContract into an UserTaskFrequency entity
+        /// Transforms an UserTaskFrequencyCreateDataContract into a new UserTaskFrequency entity
         /// </summary>
         public static UserTaskFrequency Transform(UserTaskFrequencyCreateDataContract dc)
         {
-            // Stays null for a null dc, which mirrors TransformToCreateAttributeGroup.
-            UserTaskFrequency res = null;
+            // The result is null for a null dc, which mirrors TransformToCreateAttributeGroup.
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Transforms an UserTaskFrequencyCreateDataContract onto an existing UserTaskFrequency entity.
+        /// Fields that are null in the contract keep the value of the existing entity, unless the
+        /// contract changes Frequency, which discards the recurrence details of the old pattern.
+        /// Without an existing entity a new one is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract has the positive Id of another record</exception>
+        public static UserTaskFrequency Transform(UserTaskFrequencyCreateDataContract dc, UserTaskFrequency existing)
+        {
+            // A null dc supplies nothing, so existing is returned as it is, even when it is null.
+            UserTaskFrequency res = existing;
             if (dc != null) 
             {
-                res = new UserTaskFrequency();
-				res.InternalUID = dc.InternalUID;
-				// MarkOld is called on the new entity before any field is set, and only when Id is
-				// positive. For example, Id 42 calls MarkOld, while Id 0 or a negative Id leaves
-				// the entity unmarked.
-				if (dc.Id > 0) 
-				{	
-					res.MarkOld();
-				}
-				// Audit fields are not read from dc here; only InternalUID, Id and the guarded
-				// fields below are carried over to the entity.
+				if (existing == null) 
+				{
+					res = new UserTaskFrequency();
+					res.InternalUID = dc.InternalUID;
+					// MarkOld is called on the new entity before any other field is set, and only
+					// when Id is positive. For example, Id 42 calls MarkOld, while Id 0 or a
+					// negative Id leaves the entity unmarked.
+					if (dc.Id > 0) 
+					{
+						res.MarkOld();
+					}
+				}
+				else
+				{
+					// An existing entity keeps its own InternalUID and Id. A contract without a
+					// positive Id is accepted, but one that names another record is not.
+					if (dc.Id > 0 && dc.Id != existing.Id) 
+					{
+						throw new ArgumentException("The contract Id does not match the Id of the existing entity.", "dc");
+					}
+					// Must run before the guarded copies below, so that supplied details survive.
+					if (dc.Frequency != null && !object.Equals(existing.Frequency, Transform(dc.Frequency))) 
+					{
+						ResetRecurrenceDetails(existing);
+					}
+				}
+				// Audit fields are not read from dc here; apart from InternalUID and Id, only the
+				// guarded fields below are carried over to the entity.
 				if (dc.StartDate != null) 
 				{
 					res.StartDate = dc.StartDate;
@@ -253,7 +287,7 @@
 				{
 					// Nested contract values become entity values through Transform overloads
 					// resolved by argument type. A null nested value is skipped, leaving that
-					// entity property at its initial value.
+					// entity property as it is.
 					res.Frequency = Transform(dc.Frequency);
 				}
 				if (dc.DailyOption != null) 
@@ -302,17 +336,58 @@
 				{
 					res.YearlyFrequencyGenericDay = Transform(dc.YearlyFrequencyGenericDay);
 				}
-				// Id is assigned here, after MarkOld has already been decided from it, and it is
-				// copied even when it is 0.
-				res.Id = dc.Id;
+				// A new entity gets its Id here, after MarkOld has already been decided from it,
+				// and it is copied even when it is 0. An existing entity keeps its own Id.
+				if (existing == null) 
+				{
+					res.Id = dc.Id;
+				}
 				if (dc.UserTaskTaskFrequencyId != null) 
 				{
 					res.UserTaskTaskFrequencyId = dc.UserTaskTaskFrequencyId;
 				}
             }
-            // The returned entity holds only what dc supplied; fields that were null in dc keep
-            // the values a new UserTaskFrequency starts with.
+            // Fields that were null in dc keep the values of the existing entity, or the values a
+            // new UserTaskFrequency starts with when there was none or its details were reset.
             return res;
+        }
+
+        /// <summary>
+        /// Puts the fields that describe a recurrence pattern back to the values of a new entity
+        /// </summary>
+        private static void ResetRecurrenceDetails(UserTaskFrequency ent)
+        {
+            // StartDate, EndDate, Frequency and the identifiers are not details of one pattern, so
+            // they are left alone.
+            UserTaskFrequency initial = new UserTaskFrequency();
+            ent.DailyOption = initial.DailyOption;
+            ent.DailyFrequencyDay = initial.DailyFrequencyDay;
+
+            ent.Week = initial.Week;
+            ent.WeeklyFrequencyWeek = initial.WeeklyFrequencyWeek;
+            ent.Sunday = initial.Sunday;
+            ent.Monday = initial.Monday;
+            ent.Tuesday = initial.Tuesday;
+            ent.Wednesday = initial.Wednesday;
+            ent.Thursday = initial.Thursday;
+            ent.Friday = initial.Friday;
+            ent.Saturday = initial.Saturday;
+            ent.SpecificDay = initial.SpecificDay;
+            ent.GenericDay = initial.GenericDay;
+
+            ent.MonthlyOption = initial.MonthlyOption;
+            ent.MonthlyFrequencyDay = initial.MonthlyFrequencyDay;
+            ent.MonthlyFrequencyMonth = initial.MonthlyFrequencyMonth;
+            ent.MonthlyFrequencyMonth2 = initial.MonthlyFrequencyMonth2;
+            ent.MonthlyFrequencySpecificDay = initial.MonthlyFrequencySpecificDay;
+            ent.MonthlyFrequencyGenericDay = initial.MonthlyFrequencyGenericDay;
+
+            ent.YearlyOption = initial.YearlyOption;
+            ent.YearlyFrequencyDay = initial.YearlyFrequencyDay;
+            ent.YearlyFrequencyMonths = initial.YearlyFrequencyMonths;
+            ent.YearlyFrequencyMonths2 = initial.YearlyFrequencyMonths2;
+            ent.YearlyFrequencySpecificDay = initial.YearlyFrequencySpecificDay;
+            ent.YearlyFrequencyGenericDay = initial.YearlyFrequencyGenericDay;
         }
     }
 }
